Stage error descriptions are only available in English, so units sold in another language show English text to the operator. A program should be able to supply its own translated description for each code the stage reports. The messages about a tray must still name the specific tray once translated. Programs that supply nothing must keep getting today's English text.

The descriptions are fixed strings indexed by error code, the last being "Tray pickup failed." at 8, so there are nine. Nothing lets a program put other text in their place. Translating the message after it comes back is no real way out either, because AddTrayNameToError recognises a message by comparing it with the entry in stageErrors, and then replaces the literal word "Tray". Both halves of that are tied to English.

Take a drop failure while tray 2 is held, with the names "Slides A" and "Slides B". Today "Tray drop failed." becomes "Slides B drop failed.", which is right. If the caller has translated the message to "Tablett konnte nicht abgelegt werden." beforehand, it no longer equals the stored entry, and it comes back without the tray name. With the translated set installed through SetErrorDescriptions and "Tablett" given as the tray word, the comparison matches and the result is "Slides B konnte nicht abgelegt werden." Without that call, trayWord is still "Tray" and the English result is the same as now.

I keep the translation as state in this class and do not add a language argument to the lookups. The FTDI stage class calls GetErrorDescription with nothing but the error number and stores the result as its last error message. That call should pick up the translated text without being touched. The texts and the tray word have to change together, since a German list searched for "Tray" would silently lose the tray names, so one method takes both. I leave the choice of language and the loading of texts to the program, because this class only needs the finished strings.

A wrong set should fail when it is installed, not later while a stage error is being reported. The method therefore rejects a list whose length differs from the current one, and a tray word that is empty or missing from any of the three tray descriptions. The match is case sensitive, as Replace is, so a translation has to use the word in the same form in all three. Both checks come before either field is assigned, so a rejected set leaves the previous one in force. I store a clone so that later changes to the caller's array do not leak in. A message fetched before the switch no longer matches afterwards and would be returned unchanged, so the comment asks for the call at startup. It also says that the text for an unknown code stays English.

A test should pin the English drop message with a tray name before any translation is set, then the German case above, and then a pickup or not-present message that uses requestedPosition. It should also check that a list of eight entries and a tray word absent from one tray description both throw ArgumentException and leave the earlier texts working. Because the state is static, such a test has to put the English set back when it finishes.

@@ -29,6 +29,33 @@
                 "Tray pickup failed."       // 8
             };      
 
+        // The word in the tray descriptions that AddTrayNameToError swaps for a tray name.
+        static private string trayWord = "Tray";
+
+        /// <summary>
+        /// Replaces the English descriptions with translated ones. Call this once at startup, since
+        /// messages fetched earlier are no longer recognised by AddTrayNameToError.
+        /// The text for an unknown error number stays in English.
+        /// </summary>
+        /// <param name="descriptions">One description per error code, in the order of the codes</param>
+        /// <param name="translatedTrayWord">The word for "Tray", as written in the tray descriptions</param>
+        static public void SetErrorDescriptions(string[] descriptions, string translatedTrayWord)
+        {
+            if (descriptions.Length != stageErrors.Length)
+            {
+                throw new System.ArgumentException("There must be exactly " + stageErrors.Length + " descriptions.", "descriptions");
+            }
+            if (string.IsNullOrEmpty(translatedTrayWord)
+                || !descriptions[TRAY_NOT_PRESENT].Contains(translatedTrayWord)
+                || !descriptions[TRAY_DROP_FAILED].Contains(translatedTrayWord)
+                || !descriptions[TRAY_PICKUP_FAILED].Contains(translatedTrayWord))
+            {
+                throw new System.ArgumentException("Every tray description must contain the tray word.", "translatedTrayWord");
+            }
+            stageErrors = (string[])descriptions.Clone();
+            trayWord = translatedTrayWord;
+        }
+
         static public string GetErrorDescription(int errorNumber)
         {
             string Result = string.Empty;
@@ -59,11 +86,11 @@
             {
                 // Positions are 1-based, so trayNames[position - 1] is used. A position of 0, or
                 // one past the names, throws.
-                Result = errorMsg.Replace("Tray", trayNames[requestedPosition - 1]);
+                Result = errorMsg.Replace(trayWord, trayNames[requestedPosition - 1]);
             }
             else if(errorMsg == stageErrors[TRAY_DROP_FAILED])
             {
-                Result = errorMsg.Replace("Tray", trayNames[currentlyHoldingTray - 1]);
+                Result = errorMsg.Replace(trayWord, trayNames[currentlyHoldingTray - 1]);
             }
             return Result;
         }
